When the player is sent to the sit spot after an island dialogue, or to the sleep spot after a battle, it slides there in whatever direction it happens to face. That can mean swimming sideways or backwards while the locomotion animation plays. On arrival it idles briefly and then snaps to the seat or sleep rotation in a single frame. Both look wrong in what are meant to be calm cut-scene moments. The player should turn to face where it is going, then ease into the final pose over the existing short idle. Designers should be able to tune both turns.

SitInPosition and SleepInPosition are two copies of the same routine. Each one starts the locomotion animation and then loops until the player is within 0.1 of the target. Every fixed step it moves the transform by the remaining offset times Time.deltaTime. Inside the loop it copies playerTransform.rotation into a local playerQ and calls Set on it. Quaternion is a struct, so that copy is thrown away and never touches the transform. The player's facing does not change during the approach. Whatever orientation the player had when the dialogue or battle ended is kept while it drifts to the spot.

After the loop each routine plays the idle animation and waits WaitForSeconds(0.3f). Only then does it assign Variables.sitRotation or Variables.sleepRotation directly, and the sit or sleep animation follows. The turn into the rest pose therefore happens in a single frame, at the end of an idle in which nothing visible happens.

Here is a concrete case. The player is at (0,0,0) facing +z, and the sit spot is at (2,0,0), to its right. Under the present lines the first fixed step (deltaTime 0.02) moves it to (0.04,0,0) and leaves its yaw at 0°. It keeps sliding sideways with the swim animation until it is within 0.1. That takes about ln(20) ≈ 3 seconds of exponential easing. Then it idles for 0.3 s facing +z and jumps straight to sitRotation, which could be 180° away.

The discarded playerQ lines look like an unfinished attempt to keep the player upright and facing along its path, so that is the behaviour I want to supply. During the approach the player should turn toward the horizontal direction of travel. After arriving it should rotate smoothly into the rest rotation over the same 0.3 s it already spends idling, so the total timing of both coroutines stays as it is.

The two coroutines differ only in which position, rotation and final animation they use. Rather than fixing the same bug twice, I will move the approach and the settling turn into one private coroutine. It will take the rest position and rest rotation. SitInPosition and SleepInPosition then keep their public signatures and their 1.5 s tail wait. They drive the shared routine and afterwards play SitAnimation or SleepAnimation. PlayerController starts both through StartCoroutine, and that keeps working unchanged.

I will drive the inner routine by stepping its enumerator by hand (MoveNext and yield return Current) rather than by yielding a nested StartCoroutine. That way the whole sequence still belongs to the single coroutine the caller started. If that outer coroutine is ever stopped, the approach stops with it instead of continuing on its own. It also avoids depending on how the engine version treats a yielded IEnumerator. The forwarded values are WaitForFixedUpdate during the approach and null during the settle, exactly what the routine would have yielded itself.

To face the travel direction I will add a small helper. It zeroes the y component of the offset, builds Quaternion.LookRotation with Vector3.up, and slerps the current rotation toward it by a rate times Time.deltaTime. Flattening y matters. The sit or sleep spot may sit slightly above or below the player, and I do not want the player to nose up or down toward it. Because the look rotation has no pitch or roll, this also gradually levels out any pitch left over from swimming up or down before the cut-scene. That is desirable before sitting.

The helper needs a guard for a target straight above or below. After flattening, the offset can be close to zero, and LookRotation on a zero vector is meaningless and logs a warning. Below a squared magnitude of 0.0001 the helper simply leaves the rotation alone.

The rate cannot be the existing turnSpeed. That field is 0.6, set in IntializeParamters. With a fixed step of 0.02 it would turn only about 1.2% of the remaining angle per step, which is far too sluggish for a three-second approach. The joystick turn also ignores turnSpeed and uses its own factor of 30. I will therefore add a dedicated serialized field for the approach turn rate, defaulting to 3. At 0.06 per fixed step, the 90° turn in the example closes 5.4° on the first step and is mostly done within about a second. I will add a second serialized field for the settle duration, defaulting to 0.3 so the idle length is unchanged. Both are private with SerializeField, which matches the file's preference for private state. Existing prefabs without these fields pick up the initializer values, so nothing saved has to change.

The settle turn records the start rotation. It then accumulates Time.deltaTime and slerps from start to rest rotation by elapsed divided by duration, yielding null each frame. At the end it assigns the rest rotation exactly, so the final pose is the same as today no matter how the frames fall. Slerp clamps its parameter, so overshoot on the last frame is harmless. Time.deltaTime is scaled time, like WaitForSeconds, so the idle still lasts 0.3 scaled seconds. If a designer sets the duration to zero or below, the loop body never runs and the division is never reached. The player then snaps straight to the rest rotation with no idle pause. That is a reasonable meaning for "no blend".

Continuing the example under the new lines, the player moves to (0.04,0,0) on the first step and turns toward 90° yaw. It arrives facing roughly +x, having swum forward instead of sideways. If sitRotation is 180° yaw, at 0.15 s into the settle it is about halfway between its arrival yaw and 180°. At 0.3 s it is exactly at sitRotation, and SitAnimation starts on the same schedule as before.

The translation itself stays as it is. The step is still offset times deltaTime, the threshold is still 0.1, and the loop still yields WaitForFixedUpdate. The explanatory comment about the easing moves into the shared routine. The old comment about the seat rotation being applied only after the idle would become false, so it goes, and the new comments describe the blend instead. LocomotionAnimation and IdleAnimation are called at the same points as before.

Some edge cases remain. If the player already starts inside 0.1 of the spot, the approach loop never runs and only the settle turn happens. That matches today apart from the blend. moveDirection is still written by the approach, as it was. NavigatePlayer rebuilds it before use, so the value left behind does not matter.

A test should pin down several things. The player's final rotation after SitInPosition equals Variables.sitRotation exactly, and likewise for sleep. During the approach the yaw moves toward the spot, and pitch and roll head toward zero. A target directly above the player produces no rotation change and no warning. The time from arrival to the sit or sleep animation remains about 0.3 s with default settings.

@@ -26,6 +26,13 @@
     private Vector3 restrictedRotationY;
     private Vector3 eulerAngles;
     private bool isVerticalSwim;
+
+    // How quickly the player turns towards its direction of travel while swimming to a sit or sleep spot.
+    [SerializeField]
+    private float restApproachTurnSpeed = 3f;
+    // Seconds spent blending into the sit or sleep rotation after arriving at the spot.
+    [SerializeField]
+    private float restTurnDuration = 0.3f;
 
     private GameObject spellPower;
     private bool isSpellCast;
@@ -259,58 +266,78 @@
     //moves player to sit position, after each island dialogues
     public IEnumerator SitInPosition()
     {
-        Vector3 sitPosition = Variables.sitPosition;
-        float sitAcceptableDistance = 0.1f;
+        IEnumerator approach = MoveToRestSpot(Variables.sitPosition, Variables.sitRotation);
+        while (approach.MoveNext())
+        {
+            yield return approach.Current;
+        }
+
+        playerAnimation.SitAnimation();
+
+        yield return new WaitForSeconds(1.5f);
+    }
+
+    //moves player to sleep position, after battle
+    public IEnumerator SleepInPosition()
+    {
+        IEnumerator approach = MoveToRestSpot(Variables.sleepPosition, Variables.sleepRotation);
+        while (approach.MoveNext())
+        {
+            yield return approach.Current;
+        }
+
+        playerAnimation.SleepAnimation();
+
+        yield return new WaitForSeconds(1.5f);
+    }
+
+    //swims the player to a rest spot (sit or sleep), facing the way it travels,
+    //then turns it smoothly into the rest rotation while idling
+    private IEnumerator MoveToRestSpot(Vector3 restPosition, Quaternion restRotation)
+    {
+        float acceptableDistance = 0.1f;
 
         playerAnimation.LocomotionAnimation();
         // Each step covers distance × deltaTime, so movement slows as the player nears the spot
         // and finishes once within 0.1.
-        while (Vector3.Distance(playerTransform.position, sitPosition) > sitAcceptableDistance)
-        {
-            moveDirection = sitPosition - playerTransform.position;
+        while (Vector3.Distance(playerTransform.position, restPosition) > acceptableDistance)
+        {
+            moveDirection = restPosition - playerTransform.position;
             playerTransform.position += moveDirection * Time.deltaTime;
-            
-			Quaternion playerQ = playerTransform.rotation;
-			playerQ.Set (0, playerTransform.rotation.y, 0, 0);
+
+            FaceTravelDirection(moveDirection);
 
             yield return new WaitForFixedUpdate();
         }
 
         playerAnimation.IdleAnimation();
-        yield return new WaitForSeconds(0.3f);
-
-        // The seat rotation is applied only after arriving and a short idle.
-        playerTransform.rotation = Variables.sitRotation;
-        playerAnimation.SitAnimation();
-
-        yield return new WaitForSeconds(1.5f);
-    }
-
-    //moves player to sleep position, after battle
-    public IEnumerator SleepInPosition()
-    {
-        Vector3 sleepPosition = Variables.sleepPosition;
-        float sleepAcceptableDistance = 0.1f;
-
-        playerAnimation.LocomotionAnimation();
-        while (Vector3.Distance(playerTransform.position, sleepPosition) > sleepAcceptableDistance)
-        {
-            moveDirection = sleepPosition - playerTransform.position;
-            playerTransform.position += moveDirection * Time.deltaTime;
-            
-            Quaternion playerQ = playerTransform.rotation;
-			playerQ.Set (0, playerTransform.rotation.y, 0, 0);
-
-            yield return new WaitForFixedUpdate();
-        }
-
-        playerAnimation.IdleAnimation();
-        yield return new WaitForSeconds(0.3f);
-
-        playerTransform.rotation = Variables.sleepRotation;
-        playerAnimation.SleepAnimation();
-
-        yield return new WaitForSeconds(1.5f);
+
+        // The rest rotation is blended in over the short idle instead of being snapped to at its end.
+        Quaternion startRotation = playerTransform.rotation;
+        float elapsed = 0f;
+        while (elapsed < restTurnDuration)
+        {
+            elapsed += Time.deltaTime;
+            playerTransform.rotation = Quaternion.Slerp(startRotation, restRotation, elapsed / restTurnDuration);
+            yield return null;
+        }
+
+        playerTransform.rotation = restRotation;
+    }
+
+    //turns the player towards the horizontal direction of travel, levelling out pitch and roll
+    private void FaceTravelDirection(Vector3 direction)
+    {
+        direction.y = 0f;
+
+        //the spot is straight above or below, so there is no direction to face
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        Quaternion travelRotation = Quaternion.LookRotation(direction, Vector3.up);
+        playerTransform.rotation = Quaternion.Slerp(playerTransform.rotation, travelRotation, restApproachTurnSpeed * Time.deltaTime);
     }
 
     //damages the player
